In the friends window, the friends list and the blacklist put online players at the top, but the playmate and chat partner tabs show entries in whatever order they are stored. Someone looking for a person to play or talk with has to scroll past offline entries to find one who is there. Please make those two tabs show online players first and offline players after, with stored order kept inside each group. The stored lists must not be reordered. An empty entry should be logged and left out, as on the other two tabs.

GetList decides what each of the four friend-list tabs displays, and it treats its tabs unevenly. Its own summary says that friends and blacklist are rebuilt with online players first, while playmate and chat lists are returned as the FriendData lists themselves, unsorted. The code agrees: the PlayerMate branch returns FriendData.m_PlayMateList directly and the ChatFriend branch returns FriendData.m_ChatMateList directly. Nothing in those two branches looks at who is online, so the order on screen is the stored order, unless the item list sorts rows itself, which is probably not the case given that the other two tabs are ordered here.

The gap matters most on exactly these two tabs. A playmate or a chat partner is someone the player wants to reach now, and whether that person is online decides whether the row is useful. The entries are the same FriendInfo type the other lists hold, so IsOnLine is available on each of them. The flag should be current by the time the tab is drawn, since the client probably asks the server for online state when either tab is opened. No new data or message is needed, only a different arrangement of what is already held.

The simplest-looking route is to sort the stored lists in place, and I reject it. Those lists belong to FriendData, and other code may rely on their order, for instance to keep the most recent partner at one end. Displaying a tab should not alter that. List.Sort with a comparison on IsOnLine has a second problem, because it is not a stable sort: two players who are both online could swap places between refreshes. Splitting the entries into two new lists in one pass and joining them avoids both troubles and gives the same result for the same input.

I put that split into one private method, GetOnlineFirstList, and call it from both branches, so playmates and chat partners cannot drift apart. The friends and blacklist branches already do what their summary promises, and I leave them alone; moving them onto the same method would be a reasonable cleanup, but it changes nothing a player sees and does not belong to this request. The method also takes the FriendType, purely so that a logged error says which list held the bad entry.

Take a playmate list stored as [A offline, B online, C offline, D online]. Today GetList returns that very list, so the tab receives A, B, C, D and the first available player is in the second row. With the new branches the result is B, D, A, C: B stays ahead of D and A ahead of C, because each group is filled in stored order. m_PlayMateList itself still reads A, B, C, D afterwards. When everyone is online, or everyone is offline, the result has the same order as the stored list.

Two edge cases need deciding. A null entry in either list is passed along today with the rest; for [A online, null, B online] the caller receives three elements. The new method logs an error and returns [A, B], which matches the rule the summary already states for friends and blacklist. If the stored list itself is null, GetList returns null at present, and I keep that by returning null before touching Count, so whatever the callers do with a missing list still happens. An empty list yields a new empty list.

The other visible difference is that these branches now return a copy rather than the live list. If the item list kept the reference and expected later additions to show through it, that would stop working. I think this is safe, since the summary says friends and blacklist already arrive as new lists, but it still has to be checked in the item list. The summary above GetList becomes false once the two branches change, so it has to be rewritten to describe one ordering for all four tabs.

A test should pin the mixed example for both the PlayerMate and the ChatFriend type, comparing the full sequence rather than just the first row, so that a loss of order within a group is caught. It should also assert that the FriendData list keeps its order and length after the call, that a null entry is missing from the result while its neighbours remain, and that a null stored list still gives null.

@@ -309,11 +309,10 @@
     }
 
     /// <summary>
-    /// Friends and blacklist are rebuilt into new lists with online players first and offline
-    /// players after, each group keeping its stored order. For example, [A offline, B online, C
-    /// offline] becomes [B, A, C]. Null entries are logged and dropped. Playmate and chat lists are
-    /// returned as the FriendData lists themselves, unsorted. Other types, such as FindPlayer,
-    /// return null.
+    /// All four lists are rebuilt into new lists with online players first and offline players
+    /// after, each group keeping its stored order. For example, [A offline, B online, C offline]
+    /// becomes [B, A, C]. Null entries are logged and dropped. The FriendData lists themselves are
+    /// left unchanged. Other types, such as FindPlayer, return null.
     /// </summary>
     private List<FriendInfo> GetList(FriendType nType)
     {
@@ -378,17 +377,51 @@
                 }
             case FriendType.PlayerMate:
                 {
-                    return FriendData.m_PlayMateList;
+                    return GetOnlineFirstList(FriendData.m_PlayMateList, nType);
                 }
             case FriendType.ChatFriend:
                 {
-                    return FriendData.m_ChatMateList;
+                    return GetOnlineFirstList(FriendData.m_ChatMateList, nType);
                 }
             default:
                 {
                     return null;
                 }
         }
+    }
+
+    /// <summary>
+    /// Copies a playmate or chat list with online players first, so the stored list keeps its own
+    /// order. The type is only used to name the list in the error log. A null list gives null,
+    /// which the callers of GetList report.
+    /// </summary>
+    private List<FriendInfo> GetOnlineFirstList(List<FriendInfo> sourceList, FriendType nType)
+    {
+        if (sourceList == null)
+            return null;
+
+        List<FriendInfo> onLineInfoList = new List<FriendInfo>();
+        List<FriendInfo> offLineInfoList = new List<FriendInfo>();
+        for (int i = 0, icount = sourceList.Count; i < icount; i++)
+        {
+            FriendInfo friendInfo = sourceList[i];
+            if (friendInfo == null)
+            {
+                Debug.LogError("FriendUI_Ctrl GetList " + nType + " failed.FriendInfo can not be null.");
+                continue;
+            }
+
+            if (friendInfo.IsOnLine)
+            {
+                onLineInfoList.Add(friendInfo);
+            }
+            else
+            {
+                offLineInfoList.Add(friendInfo);
+            }
+        }
+        onLineInfoList.AddRange(offLineInfoList);
+        return onLineInfoList;
     }
 
     #endregion
